Scripts fed to the headless runner can move time, press keys and set values, but they cannot check anything. The only way to see a value is the show command, which prints a fixed set of things, and nothing about the run's outcome reaches the exit code. A script therefore cannot serve as an automated check. I want a way to read any public field or property of an object by name, and to state an expected value for it. Failed expectations should be reported like other failures, summarised at the end, and make the process exit non-zero. Enum values should be writable by name.

Today Do understands wait, tap, down, up, key, call, click, set and show, and anything else throws "no command ...", which the catch prints as a failed line. Set reaches into the components of an object through reflection: on each component it tries a public field first, then a writable property, and falls through to the next component when neither fits. There is no reading counterpart. Show is the only window into the scene, and it prints a fixed selection: position, active flag, anchored position, scale, text, sprite and animator values for an object, or scene, state, score, HP, gold, timeScale and camera for the scene. A field such as a speed or a flag on a controller cannot be inspected at all.

The second gap is verification. Main loops over standard input until Host.quit or end of input and then simply returns. Every failure is printed as "failed: ..." and swallowed, which is right for keeping a run going, but it means a script can never tell a calling build step that something went wrong. Someone has to read the transcript.

I want two commands. The first is "get path name", which prints the value of the named member in a form that set and expect accept back. The second is "expect path name value", which reads the same member and fails with a clear message when it differs. Expect goes through the same catch as everything else, so one unmet expectation does not end the run, which matches how the rest of Do behaves. On top of that I add two public counters, expectations and unmet, plus a summary line after the loop in Main. When the script ran at least one expect, Main prints how many ran and how many were unmet, and sets Environment.ExitCode to 1 if any were unmet. Scripts without expect print nothing new and keep today's exit code, so existing transcripts do not change.

For counting I rely on the words array rather than on a special exception type. The array is declared before the try, so the catch can see it. If the first word is "expect", any exception counts as unmet. That includes a missing object from Find, a missing member or a value that does not parse. A special exception type would only count real mismatches. A check that cannot even find its object would then slip through as harmless, and that is the wrong answer for a build step. The count goes up at the top of the expect case, before anything can throw, so expectations and unmet stay consistent.

Reading gets its own helper, Get, which mirrors Set's search order. It walks GetComponents, takes a public field before a property, and passes over a property it cannot read. It also skips indexers, because GetValue with a null index would throw on them. Only after all components does it look at the GameObject's own properties, so names like activeSelf or tag work. Components come first so that a component member is never shadowed by a GameObject property of the same name. That also means "name" resolves on the Transform, which gives the same string anyway. When nothing matches, Get throws "no field ... on ...", worded exactly as Set does. Get also reports the declared type of the member through an out parameter, because parsing the expected text depends on it.

I considered sharing one lookup between Set and Get, but their skip rules differ (CanWrite against CanRead and indexers), and Get has the GameObject fallback that Set does not need. Folding them together would mean touching Set's behaviour for no gain, so Set stays as it is.

Comparing goes through Value, so the expected text is written just like a set argument. An int field compares by Equals after Convert.ChangeType. A GameObject field compares by reference after Find resolves the path. Floats, doubles and Vector3 compare within a Tolerance of 0.0001, because positions reached over frames of Host.Run rarely land on the written number exactly. Other UnityEngine objects, such as a sprite, compare by name, since there is no path to parse them from. A null or destroyed object reads as "null", using Unity's bool conversion the same way Show already uses it for the GameController.

Get needs a text form that round-trips, which Show's string concatenation does not give. A Vector3's default ToString is "(1.0, 2.0, 3.0)", and Value would not parse that. So Text prints a Vector3 as "x,y,z" with invariant numbers, which is exactly what Value splits on commas. IFormattable values, including enums and numbers, print with the invariant culture. A bool prints "True", which Convert.ChangeType reads back case-insensitively. Unity objects print their name.

Enums need one addition to Value. Today Value sends an enum-typed member through Convert.ChangeType, which cannot produce an enum from a string, so "set path state Playing" fails and "expect" on a state member would fail the same way. Value gains an IsEnum branch using Enum.Parse, matched exactly as the key command already matches KeyCode names. Because call and set share Value, they accept enum names too. Today such a line can only fail, so nothing that works now changes, and the doc comment on Value has to say so.

Expected values can contain spaces: a Text component's text might be "Score 10", and Do has already split the line on spaces. So expect joins every word from the fourth on with single spaces. Runs of spaces collapse, the same way they do for every other command. When there is no fourth word, string.Join with a count of zero gives an empty string. Expect rejects that with "no value to expect for ...", so a forgotten value never silently matches an empty text.

Take an object at path Player with a public int field HP that holds 3. Today "expect Player HP 3" prints "> expect Player HP 3" and then "failed: no command expect". With the new lines it prints only the echo, and the counters become 1 expected, 0 unmet. "expect Player HP 4" prints "failed: expected HP 4 on Player but it is 3", and at the end of the run Main prints "1 expected, 1 unmet" and the exit code is 1. "get Player position" on an object at (1.5, 0, 0) prints "Player position 1.5,0,0", and pasting that value into "set Player position 1.5,0,0" works unchanged.

The header comment of the file and the class summary both describe what Main and Do do, so both need to mention the new checks and the exit code. The catch's comment about unwrapping TargetInvocationException stays true: Get reads properties through GetValue, so an exception inside a getter arrives wrapped and is unwrapped the same way. The counters are public static fields in the lower-case style of Host.quit. That lets a test that drives Program.Do directly read them, although such a test never goes through Main and so never sees the summary line or the exit code. Nothing else about Do's output changes for the commands that exist today.

Tests should pin down several things. Expect on a matching int prints nothing beyond the echo, and a mismatch prints the "expected ... but it is ..." line and raises unmet. Expect on a missing object also counts as unmet. A float within the tolerance passes. A Vector3 read by get parses back through set. An enum member can be set and expected by name. A text with two words matches. And expect with no value fails instead of passing.

@@ -3,8 +3,10 @@
  * scene, and then hands each standard-input line to Do until Host.quit is set or input ends. Do
  * echoes the line, splits it into words and maps the first word onto host calls: advancing time,
  * faking mouse or key input one frame at a time, or reaching into a scene object's components by
- * reflection through Call, Set and Value. Find turns a path into a GameObject or throws. Any
- * exception a command raises is caught in Do and printed, so one bad line never ends the run.
+ * reflection through Call, Set, Get and Value. Expect compares a value read through Get with one
+ * written in the script, and Main reports how many such checks went unmet and sets the exit code.
+ * Find turns a path into a GameObject or throws. Any exception a command raises is caught in Do
+ * and printed, so one bad line never ends the run.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,18 @@
 
 /// <summary>
 /// The start: does the engine host's part. It loads the first scene named on the command line
-/// ("splash" when none), then runs the commands read from standard input, one a line.
+/// ("splash" when none), then runs the commands read from standard input, one a line. When the
+/// script checks values with expect, a line at the end tells how many checks were unmet and the
+/// exit code is 1 when any was.
 /// </summary>
 public static class Program {
+	/// <summary>Expect commands run so far, and how many of them failed for any reason.</summary>
+	public static int expectations, unmet;
+
+	// Floats and vectors are compared within this distance, since a position reached by moving
+	// over several frames rarely lands on the written value exactly.
+	const double Tolerance = 0.0001;
+
 	public static void Main (string[] args) {
 		// Builders are registered before the first Load so that the name given to Load below, and
 		// to later loads, can be built.
@@ -26,6 +37,13 @@
 		string line;
 		while (!Host.quit && (line = Console.ReadLine ()) != null)
 			Do (line);
+		// A script that checked anything says how many checks failed, and the exit code is 1 when
+		// any did, so that a build step can stop on it. Other scripts end as before.
+		if (expectations > 0) {
+			Console.WriteLine (expectations + " expected, " + unmet + " unmet");
+			if (unmet > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Runs one command; one that fails prints why.</summary>
@@ -76,6 +94,18 @@
 			case "show":
 				Show (words.Length > 1 ? Find (words [1]) : null);
 				break;
+			case "get":
+				// Prints the value in the form that set and expect read back.
+				Type type;
+				Console.WriteLine (words [1] + " " + words [2] + " " + Text (Get (Find (words [1]), words [2], out type)));
+				break;
+			case "expect":
+				// Counted before anything can throw; the catch below counts any failure as unmet.
+				expectations++;
+				// Words after the name are joined by single spaces so that a text such as
+				// "Score 10" can be expected.
+				Expect (Find (words [1]), words [2], string.Join (" ", words, 3, words.Length - 3));
+				break;
 			default:
 				throw new ArgumentException ("no command " + words [0]);
 			}
@@ -84,6 +114,10 @@
 			// TargetInvocationException, so one level is unwrapped to print the method's own
 			// message.
 			Console.WriteLine ("failed: " + (e.InnerException ?? e).Message);
+			// An expectation that cannot even be checked, for a missing object or member, is as
+			// unmet as one that compares unequal.
+			if (words.Length > 0 && words [0] == "expect")
+				unmet++;
 		}
 	}
 
@@ -145,10 +179,13 @@
 		throw new ArgumentException ("no field " + name + " on " + go.name);
 	}
 
-	/// <summary>A path for a GameObject, "x,y,z" for a Vector3, else the plain value.</summary>
+	/// <summary>A path for a GameObject, "x,y,z" for a Vector3, a member name for an enum, else the plain value.</summary>
 	static object Value (string text, Type type) {
 		if (type == typeof(GameObject))
 			return Find (text);
+		if (type.IsEnum)
+			// A name such as "Playing", matched exactly as for the key command.
+			return Enum.Parse (type, text);
 		if (type == typeof(Vector3)) {
 			// "1,2,3" gives (1, 2, 3); fewer than three numbers throws, and extra numbers are
 			// ignored.
@@ -185,4 +222,73 @@
 			shown += " animator " + string.Join (" ", go.GetComponent<Animator> ().values.Select (v => v.Key + "=" + v.Value));
 		Console.WriteLine (shown);
 	}
+
+	/// <summary>Reads a public field or property, and gives its declared type for parsing.</summary>
+	static object Get (GameObject go, string name, out Type type) {
+		foreach (Component c in go.GetComponents<Component> ()) {
+			// The same order as Set: a public field before a property, and a property that cannot
+			// be read, or that needs an index, is passed over so that the next component is tried.
+			FieldInfo field = c.GetType ().GetField (name);
+			PropertyInfo property = c.GetType ().GetProperty (name);
+			if (field != null) {
+				type = field.FieldType;
+				return field.GetValue (c);
+			}
+			if (property != null && property.CanRead && property.GetIndexParameters ().Length == 0) {
+				type = property.PropertyType;
+				return property.GetValue (c, null);
+			}
+		}
+		// The GameObject's own properties, such as activeSelf or tag, come after every component.
+		PropertyInfo own = typeof(GameObject).GetProperty (name);
+		if (own != null && own.CanRead && own.GetIndexParameters ().Length == 0) {
+			type = own.PropertyType;
+			return own.GetValue (go, null);
+		}
+		throw new ArgumentException ("no field " + name + " on " + go.name);
+	}
+
+	/// <summary>Throws with both values when the member does not hold the expected one.</summary>
+	static void Expect (GameObject go, string name, string expected) {
+		if (expected.Length == 0)
+			throw new ArgumentException ("no value to expect for " + name);
+		Type type;
+		object actual = Get (go, name, out type);
+		if (!Same (actual, expected, type))
+			throw new ArgumentException ("expected " + name + " " + expected + " on " + go.name + " but it is " + Text (actual));
+	}
+
+	/// <summary>The expected text is parsed as Value parses a set argument, then compared.</summary>
+	static bool Same (object actual, string expected, Type type) {
+		if (Missing (actual))
+			return expected == "null";
+		if (type == typeof(float) || type == typeof(double))
+			return Math.Abs (Convert.ToDouble (actual) - Convert.ToDouble (Value (expected, type))) <= Tolerance;
+		if (type == typeof(Vector3))
+			return Vector3.Distance ((Vector3)actual, (Vector3)Value (expected, type)) <= Tolerance;
+		// A GameObject is found by its path and compared as the same object; other Unity objects,
+		// such as a sprite, have no path and are compared by name.
+		if (actual is UnityEngine.Object && !(actual is GameObject))
+			return ((UnityEngine.Object)actual).name == expected;
+		return actual.Equals (Value (expected, type));
+	}
+
+	/// <summary>A value as get prints it: the form Value reads back, or a name for a Unity object.</summary>
+	static string Text (object value) {
+		if (Missing (value))
+			return "null";
+		if (value is Vector3) {
+			Vector3 v = (Vector3)value;
+			return v.x.ToString (CultureInfo.InvariantCulture) + "," + v.y.ToString (CultureInfo.InvariantCulture) + "," + v.z.ToString (CultureInfo.InvariantCulture);
+		}
+		if (value is UnityEngine.Object)
+			return ((UnityEngine.Object)value).name;
+		IFormattable formattable = value as IFormattable;
+		return formattable != null ? formattable.ToString (null, CultureInfo.InvariantCulture) : value.ToString ();
+	}
+
+	static bool Missing (object value) {
+		// Unity's bool conversion is false for a destroyed object as well as for a null one.
+		return value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value);
+	}
 }
